The data tests repeat the same scaffolding in several places. The boot test inlines the swap and restore of the console writer, then reads the captured log three times to reject three words. The inventory test parses two shipped JSON files with the same parse-and-read chain. It also writes out "check, reset, check again" twice, once as a counted loop and once by hand. I want each of these spelled out once, so the next data test can reuse them. All existing checks must stay as strict as they are now.

The boot test opens by saving Console.Out and making a StringWriter. It installs a synchronized wrapper around that writer and runs Start(UIController.State.InTitle) inside a try, putting the old writer back in the finally. It then calls log.ToString() three separate times, once for each Assert.DoesNotContain on "CRITICAL", "dependency" and "Malformed". The capture takes a dozen lines, and none of them is about boot. Each forbidden word also carries its own copy of the same assertion. Adding a fourth word, or capturing a second run elsewhere, means copying the block again.

The inventory test shows the same pattern twice more. It reads two shipped files with JObject.Parse(File.ReadAllText(Bundles(...))), once for "economy/Settings.json" and once for "economy/Inventory.json". Then it checks the start state in a for loop over run 0 and 1, calling ResetState at the end of each pass. Further down, inside WithOwnServer, it writes the same idea out by hand: assert the inventory is empty, reset, assert it is empty again. These two places express one rule, "the state is right on first run and still right after a reset". Today they are coded in two different shapes.

I will pull three small members into the class, each local to this file's job. The first runs an action with the console captured and returns the text written. It keeps the existing comment about why the writer is synchronized, reworded from "the boot" to "the run", since the helper no longer knows what it runs. The try/finally moves with it unchanged. The old writer is restored even if Start throws, exactly as now.

With the log returned as one string, the boot test can loop over the three failure words and call Assert.DoesNotContain on each. I read the log once instead of three times. The order of the words stays the same, so the first failing word is still the one reported. If the captured text held "Malformed step", the old code passed the first two assertions and failed on the third. The new loop passes "CRITICAL" and "dependency" and fails on "Malformed" with the same message. Nothing gets looser.

The second member is a one-line reader for a shipped JSON file under the bundles. It calls Bundles the same way the test calls it today, so whether Bundles is static or an instance member of PlayTest, an instance member here works. Both parse sites in the inventory test then read as Shipped("economy/Settings.json")["startupOutfit"] and a cast of Shipped("economy/Inventory.json")["inventoryDefs"] to JObject. The dictionary built from startAmount and the four items forced to 1 stay as they are.

The third member takes a check, runs it, calls GameState.GetInstance().ResetState(), and runs the check again. The first-run block becomes one call with a lambda holding the inventory equality, the socket lookup, Assert.NotEmpty on the sockets, and Assert.All on each socket holding the outfit. The no-definitions block becomes one call with Assert.Empty on the inventory. The comment "the options' reset: a fresh state, granted again" moves to the helper, where the reset now lives. The "no definitions: nothing granted" comment stays on the empty-inventory call.

I also considered keeping the counted loop and making the WithOwnServer block a second two-pass loop. A loop counter says nothing about why there are two passes. A named helper says "across a reset", which is what the test is pinning down. A helper that took the number of runs would only invite a run count nobody needs.

There is one behavioural difference, and I should state it. The old for loop called ResetState after the second check as well as after the first, so the sequence was check, reset, check, reset. The helper does check, reset, check. That trailing reset was never followed by any assertion before the test went on to WithOwnServer, which calls UseDevice("new") and Start again. It pinned nothing down. The number of assertions on the start state stays at two, with exactly one reset between them. In the no-definitions block the sequence was already check, reset, check, so nothing changes there.

The lambda passed to the helper captures start and outfit from the enclosing method. Those are built before Start and never change afterwards, so both passes see the same expected values. The socket list is computed inside the lambda, as it was computed inside the loop body. After a reset it is looked up again from ClothingManager rather than reused. The old loop re-read GameState.GetInstance() on every pass, and so do the new lambda and the helper. If ResetState replaced the instance rather than clearing it, both passes would still see the live one.

The settings test shares none of this scaffolding. Its repeated Select calls over tables of inputs each differ in method and arguments, so I leave it alone. The header comment at the top of the file still describes what the tests do: capture console output during boot, reject failure words, and check the start inventory on a first run, after a reset and with no definitions.

The helpers go at the end of the class, after the last test, each with a short summary comment in the file's style. Captured and AcrossAReset can be static because they touch only Console and GameState's static accessor. Shipped stays an instance member because it goes through Bundles from PlayTest. No new imports are needed: System, System.IO and Newtonsoft.Json.Linq are already present.

The tests keep pinning down what they pin down now. Boot must leave no "CRITICAL", "dependency" or "Malformed" in the captured console. The live singletons must survive a second copy. The start inventory and startup outfit must match the shipped files before and after a reset. Removing Inventory.json must leave the inventory empty before and after a reset.

@@ -20,23 +20,11 @@
 	[Fact]
 	public void Boot_StartsEachManagerAfterItsDependencies_AndLoadsItsShippedFile_WithoutAFailureOrAMalformedStep_WhileASecondCopyOfEachGoes()
 	{
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		// Synchronized guards the captured writer if the boot writes to the console from more than
-		// one thread.
-		Console.SetOut(TextWriter.Synchronized(log));
-		try
+		string log = Captured(() => Start(UIController.State.InTitle));
+		foreach (string failure in new[] { "CRITICAL", "dependency", "Malformed" })
 		{
-			Start(UIController.State.InTitle);
+			Assert.DoesNotContain(failure, log);
 		}
-		finally
-		{
-			Console.SetOut(console);
-		}
-
-		Assert.DoesNotContain("CRITICAL", log.ToString());
-		Assert.DoesNotContain("dependency", log.ToString());
-		Assert.DoesNotContain("Malformed", log.ToString());
 
 		// A second copy of the scene's singletons (the scene loaded again) goes, and the live ones stay theirs.
 		Type[] singletons = { typeof(GameState), typeof(GameSettings), typeof(ClothingManager), typeof(InventoryManager),
@@ -95,8 +83,8 @@
 	{
 		// The expected inventory is each definition's startAmount, plus one each of the default
 		// top, bottom and bow and of the startup outfit.
-		string outfit = JObject.Parse(File.ReadAllText(Bundles("economy/Settings.json")))["startupOutfit"].ToString();
-		Dictionary<string, int> start = ((JObject)JObject.Parse(File.ReadAllText(Bundles("economy/Inventory.json")))["inventoryDefs"]).Properties()
+		string outfit = Shipped("economy/Settings.json")["startupOutfit"].ToString();
+		Dictionary<string, int> start = ((JObject)Shipped("economy/Inventory.json")["inventoryDefs"]).Properties()
 			.ToDictionary(p => p.Name, p => (int)p.Value["startAmount"]);
 		foreach (string item in new[] { "DefaultTop", "DefaultBottom", "DefaultBow", outfit })
 		{
@@ -104,15 +92,14 @@
 		}
 
 		Start(UIController.State.InTitle);
-		for (int run = 0; run < 2; run++)
+		AcrossAReset(() =>
 		{
 			Assert.Equal(start.OrderBy(p => p.Key), GameState.GetInstance().inventory.OrderBy(p => p.Key));
 			// Every socket the outfit's parts use has to hold the outfit.
 			string[] sockets = ClothingManager.GetInstance().GetClothingDataForItem(outfit).parts.Select(p => p.socket).ToArray();
 			Assert.NotEmpty(sockets);
 			Assert.All(sockets, socket => Assert.Equal(outfit, GameState.GetInstance().GetSocket(socket)));
-			GameState.GetInstance().ResetState();	// the options' reset: a fresh state, granted again
-		}
+		});
 
 		WithOwnServer((server, cdn) =>
 		{
@@ -120,9 +107,37 @@
 			// A fresh device, so no earlier save supplies an inventory.
 			UseDevice("new");
 			Start(UIController.State.InTitle);
-			Assert.Empty(GameState.GetInstance().inventory);	// no definitions: nothing granted
-			GameState.GetInstance().ResetState();
-			Assert.Empty(GameState.GetInstance().inventory);
+			AcrossAReset(() => Assert.Empty(GameState.GetInstance().inventory));	// no definitions: nothing granted
 		});
 	}
+
+	/// <summary>Runs the action with the console captured and returns what it wrote.</summary>
+	static string Captured(Action run)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		// Synchronized guards the captured writer if the run writes to the console from more than
+		// one thread.
+		Console.SetOut(TextWriter.Synchronized(log));
+		try
+		{
+			run();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString();
+	}
+
+	/// <summary>The shipped JSON file at the path under the bundles.</summary>
+	JObject Shipped(string path) => JObject.Parse(File.ReadAllText(Bundles(path)));
+
+	/// <summary>Runs the check on the state as it is, then again after the options' reset: a fresh state, granted again.</summary>
+	static void AcrossAReset(Action check)
+	{
+		check();
+		GameState.GetInstance().ResetState();
+		check();
+	}
 }
